When a user drags the employee or day accordion in the targets form, both drop panels get a border as soon as the drag is over either accordion, even the one being dragged. The borders also stay on screen if the drag leaves or is cancelled. The hint therefore never says where the accordion would land, and it can outlive the drag.

Outline only the panel whose accordion would change places with the dragged one, and clear the outline whenever the drag leaves, is cancelled or ends. Anything dragged in that is not an accordion should be refused.

The form lets the user swap the employee and day accordions by dragging one onto the other, and DragEnter is where the visual hint comes from. Today that handler always sets e.Effect to Move and puts a FixedSingle border on both LeftDropPanel and RigthDropPanel. It reads the name of the parent panel of the accordion under the mouse into targetAccordion, but nothing uses that value. The information needed for a useful hint is already at hand and simply goes to waste.

The second half of the problem is how the borders go away. The only place that resets them is the start of the DragDrop handler, and DragAndDrop subscribes each accordion to MouseDown, DragEnter and DragDrop only. If the user presses Escape over an accordion, or moves off it and releases elsewhere, no DragDrop arrives and both borders stay until some later drop. WinForms raises DragLeave in exactly those cases, so that is the event to handle. Both accordions share their handlers, so each gets the same extra subscription and the comment that counts three handlers becomes four.

Take the starting order, assuming the employee accordion is on the left. Dragging FuncionarioAccordionControl over DiaAccordionControl gives FixedSingle on both panels under the present lines. With the new lines the left panel is None and the right one FixedSingle, which is the panel about to receive the accordion. Pressing Escape at that point leaves both borders on today; afterwards both are None, because DragLeave clears them.

The other example is the dragged accordion over itself, which is also how a drag begins, since it starts under the mouse. Today this already outlines both panels, although a drop there is ignored. In the new version neither panel is outlined. I still report Move in that case rather than None. None would show the forbidden cursor at the very start of each drag, and the drop handler already treats a drop onto itself as nothing to do, so refusing it gains nothing.

To choose the panel I use the Parent of the accordion that receives the event, not a fixed pairing between accordion and panel. After a swap the day accordion lives on the left, and a fixed mapping would then outline the wrong side. Following Parent keeps the hint right however many times the user swaps. To tell whether the dragged accordion is the one under the mouse I compare names, which I believe is also how the drop handler decides, so the hint and the drop should agree.

DragEnter also accepts anything at all. A file or a piece of text dragged over the accordion is offered as a Move, and the drop handler then tries to read an accordion back from the data, which probably ends in a null reference. Since I now have to read the dragged accordion in DragEnter anyway, data without one gets None and no outline. WinForms raises no DragDrop for a refused target, so the drop handler never sees it.

All border changes go through one small method that takes the panel to outline, or null for none, and sets both panels every time. DragEnter, DragLeave and DragDrop then cannot disagree about the state, and moving from one accordion to the other cannot leave a stale border behind. I considered repeating the two assignments in the leave handler, but three copies of the same pair is how such hints drift apart. The clearing at the top of DragDrop has to stay, because a completed drop raises DragLeave on neither accordion.

A test should pin down the panel borders for four cases: over the other accordion, over itself, after leaving, and after a drop. It is worth repeating the first case after a swap, to prove that the outline follows the panel and not the accordion. One more check should enter with plain text as the data and expect the None effect with no border. The swap itself and the event it raises are not part of this work.

@@ -4,7 +4,9 @@
  * visibility properties let callers show or hide the add-branch, add-grouping and unlink-grouping
  * ribbon buttons. The constructor wires all handlers once, in a fixed order. Dragging one
  * accordion onto the other swaps the left and right panels, flips FormaDeExibicaoMetaFuncionario,
- * and raises SelecionouPeriodoEvent so the data is shown again in the new order.
+ * and raises SelecionouPeriodoEvent so the data is shown again in the new order. During the drag
+ * only the panel that would receive the dragged accordion is outlined, and the outline goes away
+ * when the drag leaves, is cancelled or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -148,29 +150,31 @@
         }
 
         /// <summary>
-        /// Both accordions share the same three handlers, so either can be dragged onto the other.
+        /// Both accordions share the same four handlers, so either can be dragged onto the other.
         /// </summary>
         private void DragAndDrop()
         {
             FuncionarioAccordionControl.AllowDrop = true;
             FuncionarioAccordionControl.MouseDown += new MouseEventHandler(AccordionControl_MouseDown);
             FuncionarioAccordionControl.DragEnter += new DragEventHandler(AccordionControl_DragEnter);
+            FuncionarioAccordionControl.DragLeave += new EventHandler(AccordionControl_DragLeave);
             FuncionarioAccordionControl.DragDrop += new DragEventHandler(AccordionControl_DragDrop);
             
             DiaAccordionControl.AllowDrop = true;
             DiaAccordionControl.MouseDown += new MouseEventHandler(AccordionControl_MouseDown);
             DiaAccordionControl.DragEnter += new DragEventHandler(AccordionControl_DragEnter);
+            DiaAccordionControl.DragLeave += new EventHandler(AccordionControl_DragLeave);
             DiaAccordionControl.DragDrop += new DragEventHandler(AccordionControl_DragDrop);
         }
 
         /// <summary>
-        /// DragEnter shows borders on both panels as a drop hint, and they are cleared here on
-        /// every drop, including one the next check ignores.
+        /// DragEnter outlines the receiving panel as a drop hint. A completed drop raises no
+        /// DragLeave, so the outline is cleared here on every drop, including one the next check
+        /// ignores.
         /// </summary>
         private void AccordionControl_DragDrop(object sender, DragEventArgs e)
         {
-            LeftDropPanel.BorderStyle = BorderStyle.None;
-            RigthDropPanel.BorderStyle = BorderStyle.None;
+            DestacarPainelDestino(null);
 
             // The dragged accordion is read back by type because MouseDown passed the control
             // itself as the drag data.
@@ -221,15 +225,43 @@
         }
 
         /// <summary>
-        /// The drop is accepted as a Move, and both panels get a single border that the DragDrop
-        /// handler later removes.
+        /// Only an accordion is accepted, as a Move. The panel under the mouse is outlined when
+        /// dropping there would swap the panels.
         /// </summary>
         private void AccordionControl_DragEnter(object sender, DragEventArgs e)
         {
+            var senderAccordionControl = e.Data.GetData(typeof(AccordionControl)) as AccordionControl;
+            if (senderAccordionControl == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The dragged accordion itself also reports Move, so the forbidden cursor does not
+            // show up at the start of every drag. It just gets no outline.
             e.Effect = DragDropEffects.Move;
-            var targetAccordion = ((AccordionControl)sender).Parent.Name;
-            LeftDropPanel.BorderStyle = BorderStyle.FixedSingle;
-            RigthDropPanel.BorderStyle = BorderStyle.FixedSingle;
+            var targetAccordionControl = (AccordionControl)sender;
+            if (!senderAccordionControl.Name.Equals(targetAccordionControl.Name))
+            {
+                DestacarPainelDestino(targetAccordionControl.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the drag moves off an accordion or is cancelled over it.
+        /// </summary>
+        private void AccordionControl_DragLeave(object sender, EventArgs e)
+        {
+            DestacarPainelDestino(null);
+        }
+
+        /// <summary>
+        /// Outlines the given drop panel and clears the other one. Null clears both.
+        /// </summary>
+        private void DestacarPainelDestino(Control painelDestino)
+        {
+            LeftDropPanel.BorderStyle = painelDestino == LeftDropPanel ? BorderStyle.FixedSingle : BorderStyle.None;
+            RigthDropPanel.BorderStyle = painelDestino == RigthDropPanel ? BorderStyle.FixedSingle : BorderStyle.None;
         }
     }
 }
